The mission row goes stale after it is first shown. The title's strike-through is worked out only when the BindingContext is replaced, so a mission whose IsChecked changes while it stays bound keeps the old look. Calling SetView again loses the strike-through, and the image views already obtained from GetUrlImage are no longer the ones on screen. The row should follow IsChecked and survive a rebuild with its images and title state intact. SetView is also one long run of layout code; each section of the card should be readable on its own. Appearance and taps otherwise stay as they are.

SetView is public and starts by clearing Children, and its own comment says this is so that the cell can be rebuilt without stacking a second copy. The rebuild is therefore an intended operation, but it only half works. Everything the cell has learned since construction, namely the checked state of the title and whatever was attached to the two image views, belongs to views that are thrown away.

The first gap is the strike-through. OnPropertyChanged calls LineThroughEffect.SetCancelline with model.IsChecked, but only when the changed property is BindingContext. Nothing there reacts to IsChecked itself. If a card is bound with IsChecked false and the user completes that mission, the title keeps its plain look until some other object takes its place as the context.

The second gap is a rebuild under an unchanged context. lblContentTitle is a new Label after SetView, but BindingContext has not changed, so the branch in OnPropertyChanged does not run for it. With IsChecked true, the old label had SetCancelline called with true and the new one has had no call at all. The mission then looks unfinished although the model says otherwise.

The third gap concerns imgAction and imgActionPic. SetView assigns a fresh Image and a fresh CircleImage each time, and neither gets a Source there; the comment beside imgAction says that GetUrlImage gives the view to the caller with a path. The category cell takes that list from GetUrlImage and stores it as the CellBindingModels of its list view. After a second SetView those descriptors still hold the first pair of views, while the screen holds a pair that nobody has given a source.

For the checked state I weigh two routes. One is to subscribe to the model's change event by hand and unsubscribe when the context is swapped. That needs a field for the previous model and careful pairing, and a long-lived card would keep the cell alive through the handler. The other is a private bindable property on the cell, bound to IsChecked. The binding engine already follows context swaps and change notifications, and the rest of this layout is driven by bindings too, so I take that route.

The bindable property only acts as a trigger. Its callback does not use the new value; it calls ApplyTitleCancelline, which reads the model again under the same type-name test as today. That matters because a context of some other class could also have a property called IsChecked. Today such a context never touches the strike-through, and with the test kept in one shared method it still does not.

The BindingContext branch has to stay alongside the trigger. Suppose the cell goes from one unchecked card to another: the bound value is false both times, so the callback does not fire, and the label is set only because the context changed. When the value does differ between two cards, SetCancelline may run twice with the same argument, which is harmless. The live part depends on CurriculumMissionCard raising change notifications for IsChecked. It probably does, since it is a bound model, but that still has to be checked; if it does not, the row behaves as it does now in that one respect.

For the rebuild, SetView ends with a call to ApplyTitleCancelline. During construction the BindingContext is normally still null, so the call returns without doing anything. On a later rebuild with IsChecked true it marks the new label straight away. I make the binding in the constructor and not in SetView, because it belongs to the cell itself and does not need renewing with the tree.

For the images, the simplest way to keep the handed-out descriptors valid is to keep the views themselves. They are created the first time the image column is built and reused after that. The alternative of having the cell set the Source bindings itself would take over a job that GetUrlImage deliberately leaves to the caller, and it could clash with whatever loading the caller does. A reused view still sits inside the previous row grid, so I remove it from that grid explicitly before adding it to the new one and do not lean on the layout to do so silently.

Take a concrete rebuild. A cell is created, GetUrlImage returns views A and B, the caller binds their sources, and SetView runs again. Under the present lines the row now holds views C and D without sources, and the caller's bindings sit on A and B outside the tree. Under the new lines the second SetView finds imgAction already set, detaches A and B, and places the same two in the new row, so their bindings are still in effect. A later GetUrlImage also returns A and B.

Carrying state over is hard to follow inside one method that creates every view and puts the whole tree together. I therefore give the outline, the mission row, the title area, the two columns, the cover for a disabled mission and the failure panel a method each. SetView is then left with the outline, the stack that holds the row and the panel, and the restoring of the strike-through. The existing initialisers and bindings stay as they are; what moves is mostly the point at which finished views are added.

Stacking order is the main thing that could break here, because the children of a Grid draw over one another in the order they are added. Today the row receives the title area, arrow, content button, divider, loading picture, default image, round thumbnail, right button and finally the cover. The column methods run in that sequence and the cover still comes last, so the tap buttons lie above the text and images, and a visible cover still lies above both buttons. Likewise the outline still enters the cell before MissionLayout.

From outside, the constructor, SetView, GetUrlImage and both events keep their signatures. The category cell, which creates the cell, hooks the two events and reads GetUrlImage, needs no change. What a caller can notice is that the views from GetUrlImage stay valid for the life of the cell and that the title follows IsChecked. Both tap buttons are still new on every rebuild, each with its Clicked handler attached once, so a tap is relayed once and not twice.

A test should bind a card with IsChecked false, switch it to true in place and expect the title to be struck, then switch it back and expect it plain. It should call SetView again on a checked card and expect the new title to be struck. It should also compare the two views from GetUrlImage before and after a rebuild, expect the same instances, and confirm that the cell still has exactly two children. Finally, moving between two unchecked cards, and to a context of another class, covers the paths where the trigger alone is not enough or must not act.

@@ -27,11 +27,18 @@
 	{
 		/// <summary>
 		/// Kept as fields because GetUrlImage returns this view and imgActionPic, and
-		/// OnPropertyChanged needs lblContentTitle; all three are assigned in SetView.
+		/// ApplyTitleCancelline needs lblContentTitle. The two images are created once and reused
+		/// by every SetView; the label is created anew each time.
 		/// </summary>
 		Image imgAction;
 		CircleImage imgActionPic;
 		Label lblContentTitle;
+
+		/// <summary>
+		/// Bound to IsChecked of the BindingContext, so that a change of the checked state on a
+		/// mission that stays bound updates the line-through of the title.
+		/// </summary>
+		static readonly BindableProperty TitleCheckedProperty = BindableProperty.Create ("TitleChecked", typeof(bool), typeof(InChallengeCurriculumListViewCell), false, propertyChanged: TitleChecked_Changed);
 
 		/// <summary>
 		/// Relayed from btnContent, which is visible only while IsDetailView is true.
@@ -50,17 +57,41 @@
 			// SetView runs after InitializeComponent and clears Children first, so the whole
 			// visible tree is the one built in code.
 			SetView ();
-		}
-
+			// Made once here and not in SetView, because this binding belongs to the cell itself
+			// and not to the tree that SetView replaces.
+			this.SetBinding (TitleCheckedProperty, "IsChecked");
+		}
+
+		/// <summary>
+		/// Builds the visible tree. A later call rebuilds it, keeping the image views handed out by
+		/// GetUrlImage and the line-through state of the title.
+		/// </summary>
 		public void SetView()
 		{
 			// Clearing first lets SetView rebuild the cell without stacking a second copy of the
-			// layout; the fields then point at the new views.
+			// layout.
 			this.Children.Clear ();
 
 			BackgroundColor = Color.Transparent;
 			Margin = new Thickness (16, 4, 16, 4);
 
+			// Added before MissionLayout so the outline lies underneath the content.
+			this.Children.Add (CreateMissionOutline ());
+
+			// Stacks the mission row above the failure panel with no spacing between them.
+			StackLayout MissionLayout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0,0,0,0), Spacing = 0 };
+			MissionLayout.Children.Add (CreateMissionRow ());
+			MissionLayout.Children.Add (CreateFailReasonPanel ());
+
+			this.Children.Add (MissionLayout);
+
+			// The title label is new while the BindingContext may be unchanged, so the line-through
+			// has to be set again here.
+			ApplyTitleCancelline ();
+		}
+
+		Button CreateMissionOutline()
+		{
 			// A disabled white button serves only as the rounded, bordered background; its height
 			// follows ContentLayerHeight, and it is added to this grid before MissionLayout so it
 			// is drawn behind it.
@@ -72,6 +103,15 @@
 			btnMissionOutline.BorderColor = (Color)DefaultResource ["COLOR_TEXT_GRAY5"];
 			btnMissionOutline.IsEnabled = false;
 
+			return btnMissionOutline;
+		}
+
+		/// <summary>
+		/// The upper row: text in column 0, the image area in column 1, and over both of them the
+		/// cover of a disabled mission.
+		/// </summary>
+		Grid CreateMissionRow()
+		{
 			Grid grdMissionButton = new Grid ();
 			grdMissionButton.ColumnDefinitions.Add (new ColumnDefinition () { Width = GridLength.Star });
 			// Column 0 takes the remaining width for text; column 1 is a fixed 80 units for the
@@ -80,6 +120,19 @@
 			grdMissionButton.BackgroundColor = Color.Transparent;
 			grdMissionButton.Margin = new Thickness (0,0,0,0);
 
+			// Later children are drawn over earlier ones, so the cover has to come last.
+			AddTextColumn (grdMissionButton);
+			AddImageColumn (grdMissionButton);
+			grdMissionButton.Children.Add (CreateDisabledCover ());
+
+			return grdMissionButton;
+		}
+
+		/// <summary>
+		/// The category line with icon and points, and the wrapping mission title below it.
+		/// </summary>
+		StackLayout CreateTitleArea()
+		{
 			//icon Title
 			var stkIconTitle = new StackLayout {Orientation = StackOrientation.Vertical, Padding = new Thickness (0,0,0,0), Spacing =0};
 			Grid.SetColumn (stkIconTitle, 0);
@@ -137,6 +190,16 @@
 
 			stkIconTitle.Children.Add (stkCommentTitle);
 			stkIconTitle.Children.Add (stkContents);
+
+			return stkIconTitle;
+		}
+
+		/// <summary>
+		/// Fills column 0: the title area, the arrow over it, and the tap target over both.
+		/// </summary>
+		void AddTextColumn(Grid grdMissionButton)
+		{
+			grdMissionButton.Children.Add (CreateTitleArea ());
 
 			// Right-aligned arrow in column 0, shown under the same IsDetailView condition as
 			// btnContent.
@@ -158,7 +221,16 @@
 			btnContent.SetBinding (VisualElement.IsVisibleProperty, "IsDetailView");
 			btnContent.Clicked += ContentButton_Clicked;
 
-
+			grdMissionButton.Children.Add (imgRightButton);
+			grdMissionButton.Children.Add (btnContent);
+		}
+
+		/// <summary>
+		/// Fills column 1: the divider, the placeholder, the two mission images and the tap target
+		/// over them.
+		/// </summary>
+		void AddImageColumn(Grid grdMissionButton)
+		{
 			// A 1-wide label used as a vertical divider at the left edge of column 1.
 			Label lblImageLine = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Fill, BackgroundColor = (Color)DefaultResource["COLOR_TEXT_GRAY5"], WidthRequest = 1, Margin = new Thickness(0,10,0,10)};
 			Grid.SetColumn (lblImageLine, 1);
@@ -171,7 +243,34 @@
 			imgMissionPicIcon.Source =  ImageResources.ImageResourceSource("imgdashboardloading.png");
 			Grid.SetColumn (imgMissionPicIcon, 1);
 
-			// No Source is set in SetView; GetUrlImage gives the caller this view with the path
+			// The caller binds the sources of these two views itself, so a rebuild has to show the
+			// same views again and not new ones without a source.
+			if (imgAction == null) {
+				CreateMissionImages ();
+			} else {
+				RemoveFromGrid (imgAction);
+				RemoveFromGrid (imgActionPic);
+			}
+
+			// Transparent tap target over column 1, added after the images so it sits above them.
+			Button btnRight = new Button { HorizontalOptions = LayoutOptions.Fill,VerticalOptions = LayoutOptions.Fill,BackgroundColor = Color.Transparent, CornerRadius = 8, Margin = new Thickness(0,1,0,1)};
+			btnRight.SetBinding (VisualElement.IsEnabledProperty, "IsMissionImage",BindingMode.OneWay, new MissionReverseBoolConverter ());
+			btnRight.Clicked += RightButton_Clicked;
+			Grid.SetColumn (btnRight, 1);
+
+			grdMissionButton.Children.Add (lblImageLine);
+			grdMissionButton.Children.Add (imgMissionPicIcon);
+			grdMissionButton.Children.Add (imgAction);
+			grdMissionButton.Children.Add (imgActionPic);
+			grdMissionButton.Children.Add (btnRight);
+		}
+
+		/// <summary>
+		/// Creates the two views returned by GetUrlImage; runs only once for each cell.
+		/// </summary>
+		void CreateMissionImages()
+		{
+			// No Source is set here; GetUrlImage gives the caller this view with the path
 			// MissionIconImageURL, and it shows when ThumbnailDefaultIsVisibleConverter accepts
 			// MissionImageThumbNailUrl.
 			imgAction = new Image 
@@ -183,14 +282,21 @@
 			{ ClassId = "imgActionPic", WidthRequest = 52, HeightRequest = 52, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,Aspect = Aspect.AspectFill, BorderColor = Color.Transparent, BorderThickness = 0, Margin = new Thickness(0,0,0,0)};
 			imgActionPic.SetBinding (VisualElement.IsVisibleProperty, "MissionImageThumbNailUrl",BindingMode.OneWay, new ThumbnailIsVisibleConverter ());
 			Grid.SetColumn (imgActionPic, 1);
-
-			// Transparent tap target over column 1, added after the images so it sits above them.
-			Button btnRight = new Button { HorizontalOptions = LayoutOptions.Fill,VerticalOptions = LayoutOptions.Fill,BackgroundColor = Color.Transparent, CornerRadius = 8, Margin = new Thickness(0,1,0,1)};
-			btnRight.SetBinding (VisualElement.IsEnabledProperty, "IsMissionImage",BindingMode.OneWay, new MissionReverseBoolConverter ());
-			btnRight.Clicked += RightButton_Clicked;
-			Grid.SetColumn (btnRight, 1);
-
-
+		}
+
+		/// <summary>
+		/// Takes a reused view out of the row of the previous tree, so that it can be added to the
+		/// new one.
+		/// </summary>
+		void RemoveFromGrid(View view)
+		{
+			var grdPrevious = view.Parent as Grid;
+			if (grdPrevious != null)
+				grdPrevious.Children.Remove (view);
+		}
+
+		Button CreateDisabledCover()
+		{
 			// Spans both columns and is added last, so when IsDisbled makes it visible it covers
 			// the whole row, including both tap buttons, in the colour chosen from IsPastDisable.
 			Button btnMissionCheckOutline = new Button{HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill};
@@ -201,17 +307,14 @@
 			Grid.SetColumn (btnMissionCheckOutline, 0);
 			Grid.SetColumnSpan (btnMissionCheckOutline, 2);
 
-
-			grdMissionButton.Children.Add(stkIconTitle);
-			grdMissionButton.Children.Add (imgRightButton);
-			grdMissionButton.Children.Add (btnContent);
-			grdMissionButton.Children.Add (lblImageLine);
-			grdMissionButton.Children.Add (imgMissionPicIcon);
-			grdMissionButton.Children.Add (imgAction);
-			grdMissionButton.Children.Add (imgActionPic);
-			grdMissionButton.Children.Add (btnRight);
-			grdMissionButton.Children.Add (btnMissionCheckOutline);
-
+			return btnMissionCheckOutline;
+		}
+
+		/// <summary>
+		/// The panel below the mission row that shows why a mission failed.
+		/// </summary>
+		Grid CreateFailReasonPanel()
+		{
 			Grid stkMissionLayout = new Grid ();
 			stkMissionLayout.BackgroundColor = Color.Transparent;
 			stkMissionLayout.Margin = new Thickness(0,0,0,0);
@@ -247,15 +350,7 @@
 			stkMissionLayout.Children.Add (btnMissionCommentOutline);
 			stkMissionLayout.Children.Add (stkCommentLayout);
 
-			// Added before MissionLayout so the outline lies underneath the content.
-			this.Children.Add (btnMissionOutline);
-
-			// Stacks the mission row above the failure panel with no spacing between them.
-			StackLayout MissionLayout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0,0,0,0), Spacing = 0 };
-			MissionLayout.Children.Add (grdMissionButton);
-			MissionLayout.Children.Add (stkMissionLayout);
-
-			this.Children.Add (MissionLayout);
+			return stkMissionLayout;
 		}
 
 		/// <summary>
@@ -295,16 +390,34 @@
 			evtRightButton_Clicked (sender, e);
 		}
 
-		protected override void OnPropertyChanged ([CallerMemberName] string propertyName = null)
+		static void TitleChecked_Changed(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The new value serves only as a signal; ApplyTitleCancelline reads the model itself, so
+			// its type test also holds for this path.
+			((InChallengeCurriculumListViewCell)bindable).ApplyTitleCancelline ();
+		}
+
+		/// <summary>
+		/// Sets the line-through of the current title label from IsChecked. Any BindingContext other
+		/// than a CurriculumMissionCard leaves the label as it is.
+		/// </summary>
+		void ApplyTitleCancelline()
 		{
 			// Matches on the runtime type's simple name, so the cast below runs only for an object
 			// whose class is named exactly CurriculumMissionCard.
-			if (propertyName.Equals ("BindingContext") && BindingContext != null && BindingContext.GetType ().Name.Equals ("CurriculumMissionCard")) {
+			if (BindingContext != null && BindingContext.GetType ().Name.Equals ("CurriculumMissionCard")) {
 
 				var model = (CurriculumMissionCard)BindingContext;
-				// The strike-through is applied from IsChecked each time the BindingContext is
-				// replaced.
 				LineThroughEffect.SetCancelline (lblContentTitle, model.IsChecked);
+			}
+		}
+
+		protected override void OnPropertyChanged ([CallerMemberName] string propertyName = null)
+		{
+			// Needed besides TitleCheckedProperty, whose value does not change between two missions
+			// with the same checked state.
+			if (propertyName.Equals ("BindingContext")) {
+				ApplyTitleCancelline ();
 			}
 
 			// Base handling runs after the line-through is set.
